When a client record fails validation, the caller gets one block of text with every problem run together. A registration screen can show that text, but it cannot tell which input each problem belongs to without searching the Portuguese wording, which breaks as soon as a message is rephrased. A caller should be able to learn, for each broken rule, which client property it concerns, and to ask about a single property on its own. Callers that use the combined text must keep getting exactly the same text, in the same order.

Validar starts from an empty string and appends a literal for each rule that fails. The rules themselves know precisely what they look at: one tests Nome, another CPF, another the length of CartaoConvenio. That knowledge is dropped at the moment of appending, because the only thing kept is a sentence ending in CRLF. What leaves the method is suitable for a message box and for little else.

A screen that wants to mark the offending input has to recover the property from the sentence. Splitting on CRLF is easy enough, but deciding that a line starting with "Tamanho do cartão" belongs to CartaoConvenio means comparing accented Portuguese text, and the two length messages built from the agreement also carry a number that varies. Any correction to the wording would silently break such a comparison. The cause is therefore in the return shape of the check, not in the rules.

So I keep the rules where they are and change what they collect. The body that runs them becomes ValidarCampos, which returns a list of RegraViolada, each holding Campo and Mensagem. Validar keeps its name, parameters and return type and becomes a thin layer that joins the messages. The rules are then written once, and the text and the per-property answer cannot drift apart.

The alternative of a second method that repeats the conditions is tempting because it leaves Validar untouched, but it would duplicate the distinction between popular and other clients as well as the card limits, and the next rule would have to be written in two places. Another option is a dictionary from property name to message. It would work today, since no property can collect two messages in one run, but a dictionary makes no promise about order, and Validar needs the order to reproduce its text. A list states both things plainly.

I also avoid storing the outcome on the client itself, for instance as a property holding the last errors. This object is handed whole to the insert and update calls of the data layer, and those probably build their columns from its public properties, so an extra property could end up as a column that the table does not have. A nested class adds a type but no property to the record, which keeps the mapping out of the matter.

For Campo I use nameof on the properties: Autenticadora, Nome, CPF, CartaoConvenio and Endereco. That gives callers a value they can compare with nameof on their side, and a renamed property is caught by the compiler and not discovered on a screen. The mismatch rule is tied to Autenticadora because that is the value on the client that disagrees with AutenticadoraGeral, although correcting it may in practice mean changing the setting instead.

Mensagem holds the sentence without its line ending. The CRLF belongs to the joined text, and a label next to an input would otherwise have to trim it. Validar puts it back after every message, including the last one, because today each literal ends with it. Using string.Join with a separator would lose that final CRLF, so I append to each message and concatenate. With no broken rules the concatenation of an empty sequence is an empty string, which is what a passing client gets now.

Take a popular client that reaches the address check, whose authenticator matches the general one, with Nome, CPF and Endereco all empty. Under the present lines Validar returns "Nome não preenchido\r\nCPF não preenchido\r\nEndereço não preenchido\r\n". Under the new lines ValidarCampos returns three entries with Campo equal to Nome, CPF and Endereco, in that order, and Validar joins them into the identical string. A form can now walk the three entries and mark three inputs without reading a single word of the messages.

Now take a client whose card is checked against the agreement, with QtdDigitosCartao at 16 and a card of 17 characters, and nothing else wrong. Today the result is "Tamanho do cartão é inválido ( máximo 16 caracteres )\r\n". Afterwards Validar still gives that, while ValidarCampos gives one entry whose Campo is CartaoConvenio and whose Mensagem is the same sentence without the CRLF. If the agreement is null the limit falls back to 0 and the sentence says máximo 0, exactly as the interpolation does now, because I leave that expression alone.

A screen that checks an input when the user leaves it wants one answer, not a list to filter, so ValidarCampo takes a property name and returns the message for it, or an empty string. For the 17-character card, asking about CartaoConvenio gives the sentence and asking about CPF gives "". Taking the first match loses nothing, because the card rules sit in exclusive branches and every other property has a single rule. It runs the complete set of rules each time, which is only a handful of comparisons in memory, and which matters because whether Nome or CPF is required depends on the authenticator and the agreement and not on the property alone.

A name that matches no property, or one with no rule attached such as Codigo, also yields an empty string from ValidarCampo. I considered throwing for unknown names, but that would need a separate list of valid names kept in step with the rules. The comment on the method says what happens, and recommending nameof removes most of the risk of a misspelling passing for a clean field. The comparison is exact, so "cpf" is not CPF.

The comments need the same care as the code. The description on Validar about gathering several problems and running the other checks despite a mismatch now belongs mostly to ValidarCampos, and the remark before the return, which speaks of an empty string, has to speak of an empty list. The header at the top of the file describes Validar as the place where broken rules are gathered, so it should mention both forms of the answer.

For existing code nothing should need touching. VendaPbmCompleta, for instance, holds a ClientePBM and fills it through GetIdClientePBM, and neither the constructors nor the lookups are involved here. Callers of Validar probably test the result for emptiness and show it, and both uses see the same string as before. System.Linq and System.Collections.Generic are already imported, so Select, FirstOrDefault and List are at hand.

A test should pin the combined text to the character first, with the trailing CRLF, for the two clients above and for one that passes everything. It should then check that ValidarCampos gives the expected Campo for each rule, including a client with a mismatched authenticator and a missing Nome, where Autenticadora has to come before Nome. For ValidarCampo, a broken property, a sound one and an unknown name cover the outcomes. None of these needs a database, since the checks only read the object and the agreement passed in.

@@ -1,8 +1,10 @@
 /*
  * Holds a client record for a PBM authenticator, checks it against the authenticator in use, and
- * reads and writes it in the ClientePBM table through Conexao.Conexao. Validar gathers every
- * broken rule as a line of text instead of stopping at the first, so callers decide what to do
- * with the combined message. The lookups return null when nothing matches, and GetIdCliente and
+ * reads and writes it in the ClientePBM table through Conexao.Conexao. ValidarCampos gathers every
+ * broken rule together with the property it concerns instead of stopping at the first; Validar
+ * gives the same messages as lines of one text, and ValidarCampo gives the message of a single
+ * property, so callers decide how to present them.
+ * The lookups return null when nothing matches, and GetIdCliente and
  * GetChave also return null without querying when the authenticator is AutenticadoraPBM.Nenhum.
  * Post gives the record a generated IdClientePBM before inserting and tries again with a fresh one
  * on a primary-key clash.
@@ -35,15 +37,58 @@
         }
 
         /// <summary>
-        /// Builds the result by appending one CRLF-terminated message per broken rule, so several
+        /// One broken rule found by ValidarCampos.
+        /// </summary>
+        public class RegraViolada
+        {
+            public RegraViolada(string campo, string mensagem)
+            {
+                Campo = campo;
+                Mensagem = mensagem;
+            }
+
+            /// <summary>
+            /// Name of the ClientePBM property the rule concerns, spelled as the property is.
+            /// </summary>
+            public string Campo { get; }
+
+            /// <summary>
+            /// Text to show to the user, without a line ending.
+            /// </summary>
+            public string Mensagem { get; }
+        }
+
+        /// <summary>
+        /// Joins the messages of ValidarCampos, in the same order, into one text in which every
+        /// message ends in CRLF. An empty string means every rule passed.
+        /// </summary>
+        public string Validar(AutenticadoraPBM AutenticadoraGeral, ConvenioPBM convenio)
+        {
+            return string.Concat(ValidarCampos(AutenticadoraGeral, convenio).Select(r => r.Mensagem + "\r\n"));
+        }
+
+        /// <summary>
+        /// Gives the message for a single property, without a line ending, or an empty string when
+        /// no rule on it is broken. Pass the name with nameof: a name that matches no property
+        /// also gives an empty string. Each property has at most one broken rule at a time, so
+        /// the first match is the only one.
+        /// </summary>
+        public string ValidarCampo(string campo, AutenticadoraPBM AutenticadoraGeral, ConvenioPBM convenio)
+        {
+            var _regra = ValidarCampos(AutenticadoraGeral, convenio).FirstOrDefault(r => r.Campo == campo);
+            return _regra?.Mensagem ?? "";
+        }
+
+        /// <summary>
+        /// Returns one entry per broken rule, in the order the rules are checked, so several
         /// problems are reported together. A client whose Autenticadora differs from
         /// AutenticadoraGeral is always flagged, but the other checks still run against the
         /// client's own authenticator. Name and CPF are required only in the popular case worked
         /// out just below.
         /// </summary>
-        public string Validar(AutenticadoraPBM AutenticadoraGeral, ConvenioPBM convenio)
-        {
-            var _resultado = "";
+        public List<RegraViolada> ValidarCampos(AutenticadoraPBM AutenticadoraGeral, ConvenioPBM convenio)
+        {
+            var _resultado = new List<RegraViolada>();
             // A Vidalink client counts as popular only when the agreement name contains the
             // uppercase text FARMACIA POPULAR; the match is case-sensitive, and a null convenio or
             // name gives false.
@@ -51,15 +96,15 @@
             var _popular = (Autenticadora == AutenticadoraPBM.FarmaciaPopular || _epop);
             if (Autenticadora != AutenticadoraGeral)
             {
-                _resultado += "Autenticadora do PBM incompatível\r\n";
+                _resultado.Add(new RegraViolada(nameof(Autenticadora), "Autenticadora do PBM incompatível"));
             }
             if (string.IsNullOrEmpty(Nome) && _popular)
             {
-                _resultado += "Nome não preenchido\r\n";
+                _resultado.Add(new RegraViolada(nameof(Nome), "Nome não preenchido"));
             }
             if (string.IsNullOrEmpty(CPF) && _popular)
             {
-                _resultado += "CPF não preenchido\r\n";
+                _resultado.Add(new RegraViolada(nameof(CPF), "CPF não preenchido"));
             }
 
             // These branches exclude each other, so a popular Vidalink client takes this first
@@ -69,27 +114,29 @@
             {
                 if (string.IsNullOrEmpty(CartaoConvenio))
                 {
-                    _resultado += "Cartão não preenchido\r\n";
+                    _resultado.Add(new RegraViolada(nameof(CartaoConvenio), "Cartão não preenchido"));
                 }
                 else if (Autenticadora == AutenticadoraPBM.EPharma && CartaoConvenio.Length > 19)
                 {
                     // Fixed limit, checked only when a card is present: a 19-character EPharma
                     // card passes, a 20-character one adds this message.
-                    _resultado += "Tamanho do cartão é inválido ( máximo 19 caracteres )\r\n";
+                    _resultado.Add(new RegraViolada(nameof(CartaoConvenio),
+                        "Tamanho do cartão é inválido ( máximo 19 caracteres )"));
                 }
                 else if (Autenticadora == AutenticadoraPBM.Vidalink && AutenticadoraGeral == AutenticadoraPBM.Vidalink && (convenio?.QtdDigitosCartao ?? 0) < CartaoConvenio.Length)
                 {
                     // The limit is the agreement's QtdDigitosCartao, or 0 when convenio is null,
                     // so with no agreement any non-empty card fails. Example: a limit of 16 and a
                     // 17-character card add this message with máximo 16.
-                    _resultado += $"Tamanho do cartão é inválido ( máximo {convenio?.QtdDigitosCartao ?? 0} caracteres )\r\n";
+                    _resultado.Add(new RegraViolada(nameof(CartaoConvenio),
+                        $"Tamanho do cartão é inválido ( máximo {convenio?.QtdDigitosCartao ?? 0} caracteres )"));
                 }
             }
             else if (_popular)
             {
                 if (string.IsNullOrEmpty(Endereco))
                 {
-                    _resultado += "Endereço não preenchido\r\n";
+                    _resultado.Add(new RegraViolada(nameof(Endereco), "Endereço não preenchido"));
                 }
             }
             else if (AutenticadoraGeral == AutenticadoraPBM.Vidalink)
@@ -101,11 +148,12 @@
                 {
                     if ((convenio?.QtdDigitosCartao ?? 0) < CartaoConvenio.Length)
                     {
-                        _resultado += $"Tamanho do cartão é inválido ( máximo {convenio?.QtdDigitosCartao ?? 0} caracteres )\r\n";
+                        _resultado.Add(new RegraViolada(nameof(CartaoConvenio),
+                            $"Tamanho do cartão é inválido ( máximo {convenio?.QtdDigitosCartao ?? 0} caracteres )"));
                     }
                 }
             }
-            // An empty string means every rule passed.
+            // An empty list means every rule passed.
             return _resultado;
         }
 
